Mistakes in the boss battle configuration are silent today. An entry whose danger HP threshold sits above its warning threshold, a threshold outside 0 to 100, or an enabled boost with an undefined type or a turn count below -1 is accepted without a word. An immune type too large or negative for the bitmask quietly sets the wrong bit.

Make these visible. When the boss list prefab is loaded or changed in the Unity editor, a console warning should identify each bad entry and value. Building a mask from an unusable immune type should also warn. Returned masks and stored data must stay as they are.

The boss list is data that people type into a prefab, and the classes holding it accept any integer. Nothing in BossList, BossListData or BossListAsset looks at the values once they are there. A typo therefore probably travels all the way into a battle and only shows up as a boss that behaves oddly, far from the field that caused it. What I want is a message at the point where the value is entered, naming the entry and the number.

There are two separate sources of silence. The first is the entry data itself. The second is GetImmuneMask, which shifts 1 by the integer value of each immune type and ORs the result in. C# uses only the low five bits of the shift count for an int, so a value outside 0 to 31 does not fail; it lands on some other, perfectly valid bit.

The undefined boost type deserves attention because of how IsBoostTypeAtTurn ends. Its default branch returns false, so a number with no enum member looks exactly like a legitimate boost that is not turn-based. Callers branch on that answer and also switch on boostType directly, so they have no natural place to notice the difference. I leave the method alone, since its answer is relied on, and report the bad type separately.

For the entry data I let each level check what it owns. BossBoost adds messages about its type and turn count, BossList adds messages about its two HP rates and passes the same label down to its boost, and BossListData walks the list and returns everything found. The messages go into a list of strings and are not logged on the spot, so the data classes stay quiet and a test or an export tool can read the findings without capturing console output.

BossListAsset is where the findings become a log line. It is already a MonoBehaviour, so OnValidate is the natural hook: Unity calls it in the editor when the prefab is loaded or a value changes in the inspector, and not in a player build. I considered Awake, but that would speak only once the object is instantiated, which is later than the person editing the data needs it. Throwing is also wrong here, because a half-finished entry is normal while someone is typing.

OnValidate can fire often during editing, so I join all problems into a single warning instead of logging one per problem, and I log nothing when the list is empty. Passing the component as the log context means a click on the message leads back to the asset. The prefab name comes from GetAssetName, so the text cannot drift from the path the class already supplies.

Take an entry at index 2 with bossId 7, warningHpRate 30 and dangerHpRate 60. Today the clone and load paths carry those numbers along and say nothing. With the checks in place, the list contains one line reading "bosses[2] bossId=7: dangerHpRate 60 is above warningHpRate 30", and the editor prints it under a heading with the prefab name. Setting the danger rate to 30 clears it, because I only report the strictly reversed order; equal thresholds may be a deliberate way of skipping the warning stage.

For the mask, take an immune type cast from 32. The present shift gives 1 << 32, which is 1, the same mask as bit 0. A cast from -1 shifts by 31 and gives -2147483648. Afterwards both calls return exactly those values, but each also logs a warning with the offending number. I keep the result because a diagnostic has no business altering battle outcomes, and skipping the bad type would do just that.

I limit that warning to values outside 0 to 31 and do not ask Enum.IsDefined there. BossBoostData builds a mask from a single type, and I expect that happens during battle computation, where boxing an enum for every check is a poor trade. Two integer comparisons cost practically nothing, and they cover the case where the bit is truly ambiguous. In the editor-side check on boostType cost does not matter, so Enum.IsDefined is fine and follows the enum as it grows.

Some things I deliberately leave unreported. A boost is examined only when boostEnabled is set, because a switched-off boost may well hold leftovers that nobody needs to clean up. A boostTurn of -1 is the value an untouched field has, so only lower numbers count as wrong; zero I leave alone, since whether it is meaningful still has to be checked with the battle code. Repeated boss ids are not flagged either, as several entries for one boss may be intended. That possibility is also why the label carries the index next to the id.

Compatibility is simple. No serialized field is added or renamed, so existing prefabs and the binary asset keep their shape, and no existing signature changes. The new public methods sit beside the Clone methods without touching them. The header comment describes what each class does, so it needs a sentence about the checks. I stay with string.Format and ToArray for the join, which compile on older Unity scripting runtimes too.

Tests should pin the boundaries. Rates of 0 and 100 pass while -1 and 101 are reported; equal rates pass and a reversed pair yields one message. An undefined boost type yields a message when the boost is enabled and none when it is disabled, and boostTurn is accepted at -1 and reported at -2. An empty list gives an empty result. For GetImmuneMask, a test should assert that 31 logs nothing, that 32 logs one warning, and that 32 still returns 1.

@@ -3,7 +3,8 @@
  * thresholds, an enabled flag and one BossBoost. BossListData owns the list of entries and clones
  * it entry by entry. BossListAsset is a MonoBehaviour that wraps one BossListData and supplies the
  * fixed prefab and binary paths. BossBoost sorts its boost types into turn-based and other kinds,
- * and turns sets of immune types into bitmasks.
+ * and turns sets of immune types into bitmasks. The data classes can list their own implausible
+ * settings, and BossListAsset logs that list as a warning in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,23 @@
 	}
 
 	/// <summary>
+	/// 設定値の問題をリストに追加する.
+	/// </summary>
+	public void AddProblems( string owner, List<string> problems )
+	{
+		// IsBoostTypeAtTurn answers false for an undefined type, so it has to be reported here.
+		if( !Enum.IsDefined( typeof( BoostType ), boostType ) )
+		{
+			problems.Add( string.Format( "{0}: boostType {1} is not defined", owner, (int)boostType ) );
+		}
+		// An untouched boostTurn is -1, so only lower values are reported.
+		if( boostTurn < -1 )
+		{
+			problems.Add( string.Format( "{0}: boostTurn {1} is below -1", owner, boostTurn ) );
+		}
+	}
+
+	/// <summary>
 	/// 状態異常無効のビットマスクを返し足す.
 	/// </summary>
 	public static int GetImmuneMask( params ImmuneType[] types )
@@ -119,7 +137,13 @@
 		int result = 0;
 		foreach( var immuneType in types )
 		{
-			result |= ( 1 << (int)immuneType );
+			// The shift count of an int wraps at 32, so 32 would set the same bit as DownAtk.
+			int bit = (int)immuneType;
+			if( bit < 0 || 31 < bit )
+			{
+				UnityEngine.Debug.LogWarning( string.Format( "BossBoost.GetImmuneMask: immune type {0} is outside bits 0 to 31, the mask has a wrong bit", bit ) );
+			}
+			result |= ( 1 << bit );
 		}
 		return result;
 	}
@@ -171,6 +195,30 @@
 	{
 	}
 
+	/// <summary>
+	/// 設定値の問題をリストに追加する.
+	/// </summary>
+	public void AddProblems( string owner, List<string> problems )
+	{
+		if( warningHpRate < 0 || 100 < warningHpRate )
+		{
+			problems.Add( string.Format( "{0}: warningHpRate {1} is outside 0 to 100", owner, warningHpRate ) );
+		}
+		if( dangerHpRate < 0 || 100 < dangerHpRate )
+		{
+			problems.Add( string.Format( "{0}: dangerHpRate {1} is outside 0 to 100", owner, dangerHpRate ) );
+		}
+		if( warningHpRate < dangerHpRate )
+		{
+			problems.Add( string.Format( "{0}: dangerHpRate {1} is above warningHpRate {2}", owner, dangerHpRate, warningHpRate ) );
+		}
+		// A disabled boost may hold leftover values, so it is not checked.
+		if( boostEnabled )
+		{
+			boost.AddProblems( owner, problems );
+		}
+	}
+
 	public BossList Clone()
 	{
 		// MemberwiseClone copies the boost reference, so the clone and the original share one
@@ -199,6 +247,21 @@
 	{
 	}
 
+	/// <summary>
+	/// 全ボスの設定値の問題を返す. 問題が無ければ空のリスト.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		for( int i = 0; i < bosses.Count; i++ )
+		{
+			// The index is included because several entries may carry the same boss id.
+			string owner = string.Format( "bosses[{0}] bossId={1}", i, bosses[i].bossId );
+			bosses[i].AddProblems( owner, problems );
+		}
+		return problems;
+	}
+
 	public BossListData Clone()
 	{
 		// Builds a new list and clones each entry, so adding or removing entries does not touch
@@ -223,6 +286,19 @@
 {
 	public BossListData	bld	= new BossListData();
 
+	/// <summary>
+	/// 設定値の問題を警告ログに出す
+	/// </summary>
+	private void OnValidate()
+	{
+		// Unity calls this only in the editor, when the asset is loaded or a value changes.
+		List<string> problems = bld.GetProblems();
+		if( 0 < problems.Count )
+		{
+			UnityEngine.Debug.LogWarning( GetAssetName() + " has implausible settings:\n" + string.Join( "\n", problems.ToArray() ), this );
+		}
+	}
+
 	#region AssetPath
 
 	/// <summary>
